Cancelling a project save while it is running is reported to callers as an error, so closing the window treats it like a failed save and carries on. Save and Save As should report a cancelled save as a user cancel, so unsaved work is not abandoned.

The four-argument ProjectSave does the actual writing and answers only true or false. It swallows CancelableOperationException without a message and falls through to the same false that a real failure gives after its error box. ProjectSaveAs and the two-argument ProjectSave then turn every false into OperationResult.Error, so the fact that the user cancelled is lost. This matters because the window's closing logic compares the save result with OperationResult.UserCancel, together with CanCancelClosing, before it decides to stay open. An Error does not satisfy that comparison.

I want the writing step itself to return an OperationResult, because that is where the cancellation is caught. Catching the exception in the two public methods instead would duplicate the handling and make the bool method throw where it now returns false. Changing the return type of the protected method is tempting, but other parts of the window class may use it as a bool, which I have not checked. So I keep its signature and let it compare the richer result with OK. The body moves under its own name, ProjectSaveToFile, since an overload cannot differ by return type alone.

Take a save where SaveContentToFile throws CancelableOperationException: today the inner method gives false and the public one gives Error; afterwards both the inner and the public one give UserCancel. If it throws an IOException, the message box appears and the result is Error both before and after. A successful save gives OK in both cases, and the bool form still gives true only for success.

Files already written before the cancellation stay as they are; I am not adding a rollback. ProjectManager calls ProjectSaveAs without using its result, so it is unaffected. Callers that handle only Error would now see UserCancel for a cancelled save, which is the intended difference. A test should pin down the three outcomes for both public methods, and that a cancelled save shows no error box.

@@ -635,7 +635,7 @@
             var cleanup = cleanUpMode;
             var f = newPath;
 
-            return ProjectSave(p, f, cleanup, componentsToSave) ? OperationResult.OK : OperationResult.Error;
+            return ProjectSaveToFile(p, f, cleanup, componentsToSave);
         }
 
 
@@ -662,7 +662,7 @@
                 cleanup  = result.ProjectFolderCleanupMode;
             }
 
-            return ProjectSave( p, fileName, cleanup, componentsToSave ) ? OperationResult.OK : OperationResult.Error;
+            return ProjectSaveToFile(p, fileName, cleanup, componentsToSave);
         }
 
         public ProjectFolderBrowserDescriptor ProjectSelectFolder(ProjectFolderBrowserDialog.Mode saveMode, string initialProjectPath)
@@ -708,6 +708,16 @@
         /// </summary>
         protected bool ProjectSave(Project prj, string fileName, FolderCleanupMode cleanup, ProjectComponent componentsToSave = ProjectComponent.All)
         {
+            return ProjectSaveToFile(prj, fileName, cleanup, componentsToSave) == OperationResult.OK;
+        }
+
+        /// <summary>
+        /// Saves the project to the given file.
+        /// </summary>
+        /// <returns>OperationResult.UserCancel if the user cancels while saving,
+        /// OperationResult.Error if saving fails.</returns>
+        private OperationResult ProjectSaveToFile(Project prj, string fileName, FolderCleanupMode cleanup, ProjectComponent componentsToSave)
+        {
             try {
                 // this is required to unlock the folder:
                 if (Project != null && String.Equals(Project.FileName, fileName, StringComparison.CurrentCultureIgnoreCase)) {
@@ -743,15 +753,16 @@
            
                 WorkHistory.AddProject(prj, Controller.ConnectionSettings);
 
-                return true;
+                return OperationResult.OK;
             } catch (CancelableOperationException) {
-                // ignore
+                // no message needed, but the caller must know that the user has cancelled
+                return OperationResult.UserCancel;
             }
             catch (Exception ex)
             {
                 MPMessageBox.Show(MPMessageBox.Outlook.Error, this, StringTable.MsgSaveProject, StringTable.ErrSaveProject, ex.Message);
             }
-            return false;
+            return OperationResult.Error;
         }
 
         #endregion
